ECC detection misses most ECC memory. It only treats a module as ECC when its reported data width is 72 bits. Many ECC DIMMs report 64 data bits and a 72-bit total width, so the tool often says "No ECC-capable memory detected" on machines that have ECC.

When no module reports a width at all, the result is always "unavailable", even though the board's memory array can still say whether it corrects errors.

Detection should recognise both of these reporting styles. The existing "unavailable" behaviour should stay for cases where nothing useful is reported or the query fails.

Today `Detect` asks WMI only for `DataWidth` from Win32_PhysicalMemory. It counts a module as ECC only when `Convert.ToInt32(rawWidth, ...)` equals `EccDataWidthBits`, which is 72. The class comment and the constant's summary state the premise directly: ECC modules report a 72-bit data width.

Some firmware does report it that way. Very often, though, an ECC module reports the payload width as `DataWidth` (64) and the full bus width including check bits as `TotalWidth` (72). Win32_PhysicalMemory exposes both properties, but the query never selects `TotalWidth`, so such a module falls into the non-ECC branch.

Take one ECC DIMM reported as DataWidth 64, TotalWidth 72. The current code gives moduleCount 1 and eccModules 0, so the result is EccInfo(false, "No ECC-capable memory detected (every reported module uses a 64-bit data width)."). That is wrong.

My plan is to keep the 72-bit data width rule and add a second one: a module also counts as ECC when it reports a total width larger than its data width. The extra bits are check bits. I will put this in a small `IsEccModule` helper that takes the raw `DataWidth` and the raw `TotalWidth`, and the query becomes "SELECT DataWidth, TotalWidth FROM Win32_PhysicalMemory".

A module without `DataWidth` is still skipped before `moduleCount++`, so that rule and its comment stay true. A missing `TotalWidth` simply leaves the old rule in charge. With the new lines, the example DIMM gives eccModules 1 of moduleCount 1 and the result is true.

The other gap is the `moduleCount == 0` branch, which returns null straight away. Win32_PhysicalMemoryArray has a `MemoryErrorCorrection` property. Its values 5, 6 and 7 mean single-bit ECC, multi-bit ECC and CRC. Value 3 means none and 4 means parity, both of which say the array does not do ECC. Values 0 to 2 (reserved, other, unknown) say nothing.

I considered querying the array first or in every case. I chose not to. The per-module count carries more information and produces the "x of y modules" message that callers already display. So the array is consulted only as a fallback when no module gives a width.

The fallback, `DetectFromMemoryArrays`, returns a nullable bool. It returns true as soon as any array reports an ECC-type correction. It returns false if at least one array reports none or parity and none reports ECC. It returns null if no array says anything useful; in that last case the existing "no physical memory modules were reported" message is kept.

For example, zero reported modules plus one array with MemoryErrorCorrection 3 gives null today and false afterwards. The same situation with value 6 gives true with a message that names the memory array as the source.

I am deliberately not counting parity as ECC. Parity detects errors but does not correct them, and the tool's question is about ECC.

Error handling follows the existing design. The helper and the fallback are both called inside the existing try. A bad `TotalWidth` or `MemoryErrorCorrection` value that makes `Convert.ToInt32` throw will therefore be caught as an InvalidCastException or FormatException, just as a bad `DataWidth` is now. A ManagementException from the second query will likewise produce the plain "ECC status is unavailable." result.

The array search and its objects get the same `using` treatment as the module search, so WMI objects are released promptly. Returning from inside the `using (array)` block still disposes both the object and the collection.

Some texts have to change because they become false. The class summary must mention total width and the array fallback. The true message can no longer say the modules "report a 72-bit data width"; it will say they "report ECC check bits". The false message can no longer claim every module "uses a 64-bit data width", which was not even true before for unusual widths. The comments on the null case and on "one 72-bit module is enough" need adjusting too.

`EccDataWidthBits` stays public and unchanged. The constructors that callers use, `new EccDetector()` directly and as the default in `MemoryTestEngine`, are unaffected because the class gains only private members.

Tests should pin several cases. DataWidth 72 with no TotalWidth is ECC. DataWidth 64 with TotalWidth 72 is ECC. DataWidth 64 with TotalWidth 64 is not, and neither is TotalWidth 0. A mixed set of four modules where one is ECC reports true with "1 of 4". With no modules, array values 5, 6 and 7 give true, values 3 and 4 give false, and values 0 to 2 or a null property give null with the existing message. Because this code talks to WMI directly, these checks probably belong in an integration harness or go through the `IEccDetector` seam, not through unit tests of the class itself.

@@ -7,14 +7,21 @@
 
 /// <summary>
 /// Enumerates physical memory modules through the Win32_PhysicalMemory WMI class
-/// and counts those whose data width indicates ECC capability. When the platform,
-/// the WMI service or a driver cannot answer, the detector returns an "unavailable"
-/// result instead of throwing.
+/// and counts those whose data width or total width indicates ECC capability. When no
+/// module reports a width, the error-correction type of Win32_PhysicalMemoryArray is
+/// used instead. When the platform, the WMI service or a driver cannot answer, the
+/// detector returns an "unavailable" result instead of throwing.
 /// </summary>
 public sealed class EccDetector : IEccDetector
 {
     /// <summary>ECC-capable modules report a 72-bit data width; 64-bit data plus 8 ECC bits.</summary>
     public const int EccDataWidthBits = 72;
+
+    /// <summary>
+    /// Win32_PhysicalMemoryArray.MemoryErrorCorrection values that describe an error-correcting
+    /// array: 5 = single-bit ECC, 6 = multi-bit ECC, 7 = CRC.
+    /// </summary>
+    private static readonly int[] EccArrayCorrectionTypes = { 5, 6, 7 };
 
     /// <inheritdoc />
     public EccInfo Detect()
@@ -26,7 +33,7 @@
             int moduleCount = 0;
             int eccModules = 0;
 
-            using ManagementObjectSearcher searcher = new("root\\CIMV2", "SELECT DataWidth FROM Win32_PhysicalMemory");
+            using ManagementObjectSearcher searcher = new("root\\CIMV2", "SELECT DataWidth, TotalWidth FROM Win32_PhysicalMemory");
             using ManagementObjectCollection modules = searcher.Get();
 
             foreach (ManagementObject module in modules)
@@ -45,23 +52,32 @@
 
                     moduleCount++;
 
-                    if (Convert.ToInt32(rawWidth, CultureInfo.InvariantCulture) == EccDataWidthBits)
+                    if (IsEccModule(rawWidth, module["TotalWidth"]))
                     {
                         eccModules++;
                     }
                 }
             }
 
-            // No module reported gives null (unknown), not false.
+            // No module reported: fall back to the memory array, and give null (unknown), not
+            // false, when the array says nothing useful either.
             if (moduleCount == 0)
             {
+                bool? arrayEcc = DetectFromMemoryArrays();
+                if (arrayEcc.HasValue)
+                {
+                    return arrayEcc.Value
+                        ? new EccInfo(true, "ECC-capable memory detected (the memory array reports error correction). Informational only.")
+                        : new EccInfo(false, "No ECC-capable memory detected (the memory array reports no error correction).");
+                }
+
                 return new EccInfo(null, "ECC status is unavailable: no physical memory modules were reported.");
             }
 
-            // One 72-bit module is enough: 1 of 4 modules reports ECC as true.
+            // One ECC module is enough: 1 of 4 modules reports ECC as true.
             return eccModules > 0
-                ? new EccInfo(true, $"ECC-capable memory detected ({eccModules.ToString(CultureInfo.InvariantCulture)} of {moduleCount.ToString(CultureInfo.InvariantCulture)} modules report a 72-bit data width). Informational only.")
-                : new EccInfo(false, "No ECC-capable memory detected (every reported module uses a 64-bit data width).");
+                ? new EccInfo(true, $"ECC-capable memory detected ({eccModules.ToString(CultureInfo.InvariantCulture)} of {moduleCount.ToString(CultureInfo.InvariantCulture)} modules report ECC check bits). Informational only.")
+                : new EccInfo(false, "No ECC-capable memory detected (no reported module has a 72-bit data width or check bits beyond its data width).");
         }
         catch (Exception ex) when (ex is ManagementException
             or UnauthorizedAccessException
@@ -73,4 +89,56 @@
             return new EccInfo(null, "ECC status is unavailable.");
         }
     }
+
+    private static bool IsEccModule(object rawDataWidth, object? rawTotalWidth)
+    {
+        int dataWidth = Convert.ToInt32(rawDataWidth, CultureInfo.InvariantCulture);
+        if (dataWidth == EccDataWidthBits)
+        {
+            return true;
+        }
+
+        // Most ECC modules report 64 data bits and 72 total bits; the extra bits are check bits.
+        if (rawTotalWidth is null)
+        {
+            return false;
+        }
+
+        int totalWidth = Convert.ToInt32(rawTotalWidth, CultureInfo.InvariantCulture);
+        return totalWidth > dataWidth;
+    }
+
+    private static bool? DetectFromMemoryArrays()
+    {
+        bool anyKnown = false;
+
+        using ManagementObjectSearcher searcher = new("root\\CIMV2", "SELECT MemoryErrorCorrection FROM Win32_PhysicalMemoryArray");
+        using ManagementObjectCollection arrays = searcher.Get();
+
+        foreach (ManagementObject array in arrays)
+        {
+            using (array)
+            {
+                object? rawCorrection = array["MemoryErrorCorrection"];
+                if (rawCorrection is null)
+                {
+                    continue;
+                }
+
+                int correction = Convert.ToInt32(rawCorrection, CultureInfo.InvariantCulture);
+                if (Array.IndexOf(EccArrayCorrectionTypes, correction) >= 0)
+                {
+                    return true;
+                }
+
+                // 3 = None and 4 = Parity are definite answers; 0-2 (reserved, other, unknown) are not.
+                if (correction is 3 or 4)
+                {
+                    anyKnown = true;
+                }
+            }
+        }
+
+        return anyKnown ? false : (bool?)null;
+    }
 }
